DeviceMessagesController keeps its HttpClient in a field that every command and notification replaces. When two of them run at the same time on one controller, one can post through the client the other has just created, possibly before that client has a token. The replaced clients are also never disposed, so a process that sends many messages leaves them all behind. Messages sent from one controller must not affect each other, and each must release its HTTP resources when it finishes. Public methods, URLs, the token fetch per message and the returned responses, including readable bodies, must stay as they are.

Every public method here follows the same course. It builds a URL from getUrl(), the device id and a path, awaits a token, assigns a new HttpClient to the client field, sets the Bearer header on it, posts with null content, reads the body and returns the response. The only real difference between the five is the text after the device id. The URL, the token and the response are locals, but the client is not, and that is the cause of the trouble.

The three statements that assign the field, set the header and call PostAsync each read or write the field separately. There is no await between them, so with a single-threaded synchronization context they run as a unit. Without one, continuations after the token fetch can run on different pool threads, and nothing prevents them from interleaving on the same controller.

Take a prefix ending in /devices/ and a restart of D7 alongside a telemetry request for D8 with duration 60 and interval 5. The restart assigns its client and sets its header. The telemetry call then assigns a second client to the field. If the restart reaches PostAsync before the telemetry call has set its header, it posts /devices/D7/command/restart through a client that has no Authorization header. The service probably refuses it, and the caller gets an error for a command that was perfectly valid. With a client that belongs to the call, the restart always posts through the one it put its own token on, whatever the telemetry call is doing.

The second problem needs no concurrency. The field is initialised with a client that is overwritten before it is ever used, and each later message drops the previous client without disposing it. Three restarts in a row create four clients in total, and none of them is disposed by this class. After the change the same three restarts create three clients, and each one is disposed when its call ends, whether the call returns or throws.

The smallest fix would be to turn the field into a local in each method. That would work, but it would repeat a using block five times, and the guarantee that messages are independent would rest on five copies staying in step. Since the sequence is identical and only the path varies, I prefer one private method, postToDeviceAsync, that takes the device id and the rest of the path and owns the client from creation to disposal. Each public method then states only what its message is.

The other obvious design is one long-lived client with the token set on each request message. It would reuse connections, which the present code does not do either. But it would also bring state that calls do not share today: a default handler keeps cookies, so one message could send what an earlier response had set. It would also raise the question of who disposes the client. A client per call keeps the current isolation and needs nothing from whoever holds the controller. The price is a new connection for each message, and that is no worse than now.

Disposing the client before the caller sees the response deserves care. PostAsync without a completion option finishes only once the content has been buffered, and the shared method also awaits ReadAsStringAsync inside the using block. Disposing an HttpClient does not dispose the responses it has returned, so a caller can still read both the status code and the body. I keep the read even though its string goes unused, because it can throw on an unusable charset and that outcome should not change. The response itself is still the caller's to dispose.

The rest of the order also stays. The URL is built before the token is requested, a failing token fetch still prevents any post, and nothing is caught, so failures surface through the returned task as before. The path texts are carried over character for character: the telemetry example still ends in /command/sendtelemetry?duration=60&interval=5, and the firmware value is passed on just as it is given. Non-success responses are still returned and not turned into exceptions.

Two comments need attention. The class header says that the client is stored in the client field, which stops being true, so it has to describe a client per call. The remark about the missing slash before the device id belongs with the line that joins the prefix and the id, so it goes with that line into the shared method, as does the one about null content.

A test should run against a small local HTTP listener, because the class offers no place to plug in a handler. It should check the method, path, query and Bearer header for each of the five messages, and that the body can be read after the call returns. A second test should start many restarts and telemetry requests at once on one controller and check that every request carries a token. The race depends on timing, so that test can only make a regression likely to show. How getTokenAsync behaves under parallel calls still has to be checked, since this change does not alter it.

@@ -1,7 +1,7 @@
 /*
  * Sends body-less POST commands and notifications to a single device, whose id is appended
- * straight onto BaseController's URL. Each method fetches a fresh token, stores a new HttpClient
- * with that Bearer header in the client field, and returns the response without checking it.
+ * straight onto BaseController's URL. Each call fetches a fresh token, posts through its own
+ * HttpClient with that Bearer header, and returns the response without checking it.
  * Callers must therefore test the status code themselves. No method catches exceptions, so token
  * or network failures propagate.
  */
@@ -16,7 +16,6 @@
     public class DeviceMessagesController
     {
         private BaseController _baseController;
-        HttpClient client = new HttpClient();
 
         public DeviceMessagesController(BaseController baseController)
         {
@@ -25,72 +24,54 @@
 
         public async Task<HttpResponseMessage> restartDeviceAsync(String deviceId)
         {
+            return await postToDeviceAsync(deviceId, "/command/restart");
+        }
+
+        // Sends one message; pathAndQuery is everything that follows the device id in the URL.
+        private async Task<HttpResponseMessage> postToDeviceAsync(String deviceId, String pathAndQuery)
+        {
             // No slash is inserted before deviceId, so getUrl() must return a prefix that ends
             // where the id belongs. For example, a prefix ending in /devices/ and id D7 give
             // /devices/D7/command/restart.
-            string url = _baseController.getUrl() + deviceId + "/command/restart";
+            string url = _baseController.getUrl() + deviceId + pathAndQuery;
             AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
 
-            // The null content makes this a POST with no body; the command is identified by the
-            // path alone.
-            HttpResponseMessage responseMessage = await client.PostAsync(url, null);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            // The client belongs to this call alone, so parallel messages cannot mix.
+            using (HttpClient client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
 
+                // The null content makes this a POST with no body. The response is buffered
+                // before the client is disposed, so callers can still read it.
+                HttpResponseMessage responseMessage = await client.PostAsync(url, null);
+                await responseMessage.Content.ReadAsStringAsync();
+                return responseMessage;
+            }
         }
+
         public async Task<HttpResponseMessage> requestStatisticMessageeAsync(String deviceId)
         {
-            string url = _baseController.getUrl() + deviceId + "/command/sendstatistic";
-            AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-            HttpResponseMessage responseMessage = await client.PostAsync(url, null);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            return await postToDeviceAsync(deviceId, "/command/sendstatistic");
         }
 
         public async Task<HttpResponseMessage> notifyGatewayNewConfigAsync(String deviceId)
         {
             // Like the command methods, this is a body-less POST; only the path suffix differs.
-            string url = _baseController.getUrl() + deviceId + "/notification/newconfig";
-            AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-            HttpResponseMessage responseMessage = await client.PostAsync(url, null);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            return await postToDeviceAsync(deviceId, "/notification/newconfig");
         }
 
         public async Task<HttpResponseMessage> notifyDeviceNewFirmwareAsync(String deviceId, String firmwareUrl)
         {
             // firmwareUrl is appended raw as the url query value. Any & or ? inside it becomes
             // part of this request's own query unless the caller encodes it first.
-            string url = _baseController.getUrl() + deviceId + "/notification/newfirmware?url=" + firmwareUrl;
-            AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-            HttpResponseMessage responseMessage = await client.PostAsync(url, null);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            return await postToDeviceAsync(deviceId, "/notification/newfirmware?url=" + firmwareUrl);
         }
 
         public async Task<HttpResponseMessage> requestTelemetryMessageeAsync(String deviceId, int duration, int interval)
         {
             // Both numbers go into the query unchecked; duration 60 and interval 5 give
             // sendtelemetry?duration=60&interval=5.
-            string url = _baseController.getUrl() + deviceId + "/command/sendtelemetry?duration=" + duration.ToString() + "&interval=" + interval.ToString();
-            AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-            HttpResponseMessage responseMessage = await client.PostAsync(url, null);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            return await postToDeviceAsync(deviceId, "/command/sendtelemetry?duration=" + duration.ToString() + "&interval=" + interval.ToString());
         }
     }
 }
